The connection monitor can report an idle link even though a ping has just arrived. If the timeout runs out moments before the ping is handled, the idle action still runs. The same happens when shutdown comes just after the timeout runs out. Every ping also discards the pending wait and builds a new one, which is wasteful on a healthy link.

A ping or shutdown handled before the monitor has judged the link idle should prevent the report, and routine pings should cost next to nothing. A silent link must still be reported one full timeout after its last ping, and a later ping must resume monitoring.

The monitor today expresses "no ping for a while" purely through cancellation. Each call to OnSystemPing cancels currentToken and calls ScheduleTask, which creates a new CancellationTokenSource, a new Task.Delay for pingTimeout and a continuation that runs the idle action. The only thing that stops the idle action is the delay being cancelled in time, because the continuation carries TaskContinuationOptions.NotOnCanceled.

That leaves a gap. Once a delay has completed, cancelling its token has no effect on it: the antecedent has run to completion and its continuation is already queued. A ping that takes classLock in that window cancels nothing useful, schedules a replacement, and the queued continuation still reports the link as idle. Shutdown has the same gap, since setting currentTask to null is never looked at by the continuation. Nothing rechecks the state at the moment of the decision.

The cost is the other half of the problem. Take a timeout of 30 seconds and pings at 5, 10, 15, 20 and 25 seconds. The present lines build six sources, six delays and six continuations by second 25, five of which exist only to be cancelled. The busier and healthier the link, the more of this churn there is.

Both problems go away if a ping only records that it happened, and the waiting task decides what that means when it wakes. I keep a Stopwatch, sinceLastPing, that starts with the object and is restarted by each ping. When the delay runs out, the continuation takes classLock, subtracts the elapsed time from pingTimeout, and either sleeps for the remainder or declares the link idle. In the example above there is one delay up to second 30. It wakes, finds about 5 seconds elapsed since the last ping, and sleeps about 25 more. If nothing else arrives, the idle action runs at about second 55, which is also when the present lines run it: 25 plus 30.

For the race, suppose the delay runs out at second 30 and a ping gets the lock just before the continuation does. Today the idle action runs anyway. With the new lines the continuation sees an elapsed time near zero, so nearly the whole 30 seconds remain and it goes back to sleep. The ping starts nothing itself in that case, because watchPending is still true, so there is never a second watch running beside the first.

A smaller fix would be to keep cancelling and have the continuation compare its own token with the current one. That closes the race but keeps the allocation per ping. A System.Threading.Timer with a changed due time would avoid the allocations, but an exception thrown by the idle action would then escape on a timer callback and could take the process down, whereas in a continuation it stays in the faulted task. Staying with Task.Delay and ContinueWith keeps that behaviour, and keeps the range of timeouts the constructor accepts, since the first delay is still pingTimeout itself.

With pings no longer cancelling anything, the token source has a single meaning: monitoring is over. It can therefore be one readonly field, shutdownToken, created once and cancelled by Shutdown. That replaces the convention that a null currentTask means shut down, and both OnSystemPing and the continuation test IsCancellationRequested under the lock. Calling Shutdown twice remains harmless, because cancelling an already cancelled source does nothing. The currentTask field has no reader left and can go.

Monitoring has to resume after an idle report. At present a ping after the timeout simply schedules another delay. The continuation now clears watchPending when it decides the link is idle, so the next ping finds nothing outstanding and schedules a full pingTimeout again. The flag is set before Task.Delay is started, so even the constructor, which does not hold the lock, cannot overwrite what a very quick continuation stores.

The remainder needs rounding. Task.Delay works in whole milliseconds, so a remainder of 0.4 milliseconds would be cut to zero and the check would requeue itself repeatedly until the stopwatch caught up. Taking the ceiling turns it into a one millisecond wait. A zero timeout leaves no positive remainder and reports at once, and an infinite timeout never completes its delay, so the subtraction is never reached for it.

I release the lock before the idle action runs, as it runs without the lock today. Holding it could deadlock if the action waits for another thread that calls Shutdown. The consequence is that a ping or shutdown landing after the decision, but before the action begins, cannot recall it. The guarantee is about the decision, not the call. One side effect is that the action runs under the task scheduler current when the watch was started, rather than at the latest ping; this probably matters to nobody, but pinging code that runs on a special scheduler deserves a check.

Two factories construct this class, and the constructor keeps its signature, so they need nothing. Tests should pin down that regular pings hold off the idle action beyond several timeouts, that silence reports once about one timeout after the last ping, that a ping after a report leads to a second report, and that neither time nor further pings trigger anything after Shutdown. The race itself is hard to hit by timing alone; constructing the monitor under a task scheduler that holds back queued continuations would let a test place a ping or a shutdown exactly in the gap.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,14 +26,19 @@
         private readonly object classLock = new object();
 
         /// <summary>
-        /// The <see cref="CancellationTokenSource">current token</see>.
+        /// Cancelled once, by <see cref="Shutdown"/>, to end the monitoring for good.
         /// </summary>
-        private CancellationTokenSource currentToken;
+        private readonly CancellationTokenSource shutdownToken = new CancellationTokenSource();
 
         /// <summary>
-        /// The <see cref="Task">current task</see>.
+        /// The time since the last ping, or since construction if no ping has arrived yet.
         /// </summary>
-        private Task currentTask;
+        private readonly Stopwatch sinceLastPing = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Whether a scheduled task is still due to check the link.
+        /// </summary>
+        private bool watchPending;
 
         /// <inheritdoc cref="IConnectionActivityMonitor"/>
         public ConnectionActivityMonitor(TimeSpan pingTimeout, Action idleAction)
@@ -41,7 +47,7 @@
             this.idleAction = idleAction;
 
             // Schedule a task to determine link status
-            ScheduleTask();
+            ScheduleTask(pingTimeout);
         }
 
         /// <inheritdoc/>
@@ -49,14 +55,17 @@
         {
             lock (classLock)
             {
-                // A null task means Shutdown has run, so later pings must not start a new timer.
-                if (currentTask != null)
+                // Once Shutdown has run, later pings must not start a new watch.
+                if (!shutdownToken.IsCancellationRequested)
                 {
-                    // Cancel the previous task
-                    currentToken.Cancel();
+                    // A pending task reads this when it wakes, so it can be left to sleep
+                    sinceLastPing.Restart();
 
-                    // And schedule a replacement task
-                    ScheduleTask();
+                    // No task is pending after an idle link was detected, so resume the watch
+                    if (!watchPending)
+                    {
+                        ScheduleTask(pingTimeout);
+                    }
                 }
             }
         }
@@ -66,25 +75,43 @@
         {
             lock (classLock)
             {
-                // Cancel the outstanding task
-                currentToken.Cancel();
-                currentTask = null;
+                // Cancel the outstanding task and refuse any later one
+                shutdownToken.Cancel();
             }
         }
 
         /// <summary>
-        /// Schedules a new <see cref="Task"/> to run after the ping timeout has expired.
+        /// Schedules a new <see cref="Task"/> to check the link after the given delay.
         /// </summary>
-        private void ScheduleTask()
+        /// <param name="delay">The time to wait before the check.</param>
+        private void ScheduleTask(TimeSpan delay)
         {
-            // Each timer gets a fresh token, because a cancelled source stays cancelled and cannot
-            // serve the replacement.
-            currentToken = new CancellationTokenSource();
-            // NotOnCanceled makes a cancelled delay skip idleAction. Each ping cancels the pending
-            // delay and starts a new one, so idleAction runs only after a full pingTimeout with no
-            // ping.
-            currentTask = Task.Delay(pingTimeout, currentToken.Token)
+            watchPending = true;
+
+            // NotOnCanceled makes a cancelled delay skip the check. Pings do not cancel the delay;
+            // the check itself finds out whether a full pingTimeout has passed with no ping.
+            Task.Delay(delay, shutdownToken.Token)
                 .ContinueWith(antecedent => {
+
+                    lock (classLock)
+                    {
+                        // The delay may have run out just before Shutdown could cancel it
+                        if (shutdownToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        // After a recent ping, sleep for the rest of its timeout. Round up, because
+                        // Task.Delay drops fractions of a millisecond and would not wait at all.
+                        TimeSpan remaining = pingTimeout - sinceLastPing.Elapsed;
+                        if (remaining > TimeSpan.Zero)
+                        {
+                            ScheduleTask(TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds)));
+                            return;
+                        }
+
+                        watchPending = false;
+                    }
 
                     // Timeout...
                     if (idleAction != null)
